The courier type page checks the network only once, when the page is created. If the phone is offline at that moment, the user sees the warning and an empty list. The list stays empty even after the connection comes back, unless the page is created again.

The page should fill the list by itself once a network becomes available. That includes coming back to the page and the network changing while the page is on screen. The warning should appear only once per page instance, so retries happen silently. Once the list has loaded, further load requests, including explicit calls to the public loading method, should not load it a second time.

Right now the constructor calls InitializeComponent, then LoadKuaidiTypeData, then hooks SelectionChanged. LoadKuaidiTypeData asks NetworkInterface.GetIsNetworkAvailable(). If that returns false, it shows "您当前的网络不可用！" with an OK button and returns. Otherwise it hands KuaidiTypeListSelector to a new KuaidiTypeData and keeps no reference to it. The method's own comment admits the gap: the check runs only once, from the constructor, so a network that comes back later leaves the list empty until a new page instance exists. On a phone, that means going back out of the page and in again, which users will not guess.

The page needs two moments at which to try again. The first is when the page is shown again, because the user may have fixed the connection in settings and come back. The second is while the page is on screen, because the connection can also return on its own. For the first I override OnNavigatedTo. For the second I listen to NetworkChange.NetworkAddressChanged, which lives in System.Net.NetworkInformation, a namespace the file already imports. No new using is needed, and NavigationEventArgs comes from System.Windows.Navigation, which is already imported too.

Retrying creates two new problems, and they need two pieces of state on the page. First, LoadKuaidiTypeData must not build a second KuaidiTypeData once one exists. OnNavigatedTo runs right after the constructor on the very first navigation, and NetworkAddressChanged tends to fire several times while a connection comes up. Without a guard, a page that loaded fine in its constructor would immediately load a second time on first display. I add a kuaidiTypeDataLoaded flag. It is set right after the KuaidiTypeData is created, and checked at the top of the method for an early return.

Second, the warning must not come back on every attempt. A modal MessageBox on every address change, or on every return to the page, would be far worse than the empty list. I add networkWarningShown. It is set the first time the warning appears, and later offline attempts simply return. The constructor still makes the first attempt, so the user sees the warning at the same moment as today. Only repeats are suppressed.

I considered resetting networkWarningShown after a successful load. However, once kuaidiTypeDataLoaded is true, the method returns before it ever reaches the network check, so a reset would never matter. I leave it out.

I also considered polling with a timer. The platform already reports address changes, and polling would keep the page busy for nothing, so I rely on the event.

The event is static, so subscribing in the constructor would keep every page instance alive for the life of the app. Each instance would also keep trying to load after the user has left it. So I subscribe in OnNavigatedTo and unsubscribe in OnNavigatedFrom. That way the page listens only while it is on screen, and being shown again is covered by the explicit call in OnNavigatedTo anyway. Both overrides call their base first, as page overrides usually should.

NetworkAddressChanged is not guaranteed to arrive on the UI thread. LoadKuaidiTypeData may show a MessageBox and probably touches the selector's ItemsSource through KuaidiTypeData, so the handler marshals the call with Dispatcher.BeginInvoke. The file already uses the same pattern in the group view closing handler.

Because every attempt then runs on the UI thread, several queued attempts run one after another. The first one that finds a network sets the flag, and the rest return early. A queued attempt that runs after the user has already left the page is harmless too: it either finds the flag set, quietly fails the network check, or loads the list into the page.

Take the first example: the page is created offline and the connection returns while the page is on screen. Today, the constructor shows the warning, the list stays empty, and nothing ever retries. With the change, the constructor shows the warning and sets networkWarningShown to true. OnNavigatedTo then tries again offline and returns silently. When the network comes back, NetworkAddressChanged fires, perhaps twice. The first dispatched call finds GetIsNetworkAvailable true, creates KuaidiTypeData and sets kuaidiTypeDataLoaded. The second returns at the top.

The second example is a page created online. Today it loads once. With the change, it still loads once in the constructor. The OnNavigatedTo call returns immediately, and so does the later return from Detail.xaml after a selection. Because of the flag, the return to the page does not rebuild the list.

There are a few effects a caller can notice. LoadKuaidiTypeData is public, and calling it again after a successful load now does nothing, where before it created another KuaidiTypeData. The offline warning now appears at most once per page instance. The constructor's order is untouched, so KuaidiTypeListSelector still exists before anything uses it, and code that reads the selector straight after creating the page sees it exactly as before. The comment that describes the one-shot check, in the method, becomes false, and I rewrite it and extend the header to describe the retries. The existing "网络不可用时不加载列表，页面照常显示" comment stays true.

A test should pin down several things. A page constructed while offline has an empty list and has shown the warning exactly once. A simulated second navigation to it while still offline shows no further warning. Once the network is reported available, a navigation or an address change fills the list exactly once. Finally, a page constructed online does not build a second KuaidiTypeData when it is navigated to, or when LoadKuaidiTypeData is called again.

@@ -1,6 +1,9 @@
 /*
  * Shows the list of courier types, fills it only when a network is available, and opens the detail
- * page for whichever type the user picks. It also animates the group picker of the list: when it
+ * page for whichever type the user picks. If no network is available at first, loading is tried
+ * again whenever the page is shown and whenever the network changes while the page is shown; the
+ * warning about the missing network appears only once per page instance and the list is loaded at
+ * most once. It also animates the group picker of the list: when it
  * opens, each header flips in, and when it closes, the headers flip away before the picker
  * actually shuts. The field currentSelector links these two steps. The opening handler stores the
  * selector, and the code that runs after the closing animation uses it to close the picker and
@@ -19,6 +22,12 @@
 {
     public partial class ChooseKuaidi : PhoneApplicationPage
     {
+        // 快递类型列表是否已经加载，加载成功后不再重复加载
+        private bool kuaidiTypeDataLoaded;
+
+        // 网络不可用的提示是否已经显示过，之后的重试不再弹出提示
+        private bool networkWarningShown;
+
         //构造函数
         public ChooseKuaidi()
         {
@@ -31,6 +40,22 @@
             this.KuaidiTypeListSelector.SelectionChanged += KuaidiTypeListSelector_SelectionChanged;
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // 页面显示期间监听网络变化，网络恢复后自动加载列表
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            // 回到本页时如果列表还没有加载，再试一次
+            LoadKuaidiTypeData();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // 离开页面时取消监听，避免静态事件一直引用本页
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
         /// <summary>
         /// Runs on every selection change; if SelectedItem is null or is not a KuaidiType, the cast
         /// yields null and nothing happens.
@@ -50,18 +75,37 @@
         //加载快递类型的数据
         public void LoadKuaidiTypeData()
         {
+            // 已经加载过就不再重复加载
+            if (kuaidiTypeDataLoaded)
+            {
+                return;
+            }
             //判断是否网络可用
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() == false)
             {
-                // The check runs only once, from the constructor, so if the network comes back
-                // later the list stays empty until a new page instance is created.
-                MessageBox.Show("您当前的网络不可用！", "Y-呼叫快递", MessageBoxButton.OK);
+                // The check is repeated when the page is shown again and when the network changes
+                // while the page is shown; only the first failed attempt warns the user.
+                if (!networkWarningShown)
+                {
+                    networkWarningShown = true;
+                    MessageBox.Show("您当前的网络不可用！", "Y-呼叫快递", MessageBoxButton.OK);
+                }
                 //网络不可用时不加载列表，页面照常显示
                 return;
             }
             // The page keeps no reference to the new KuaidiTypeData; the selector is the only
             // thing handed to it.
             new KuaidiTypeData(this.KuaidiTypeListSelector);
+            kuaidiTypeDataLoaded = true;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // 该事件不一定在界面线程上触发，加载列表要回到界面线程
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                LoadKuaidiTypeData();
+            });
         }
 
         /// <summary>
